SelectCategorySaleColumn can narrow the report by bill numbers, but it has no parameter for choosing categories or subcategories. A caller who wants only a few of them has to fetch every group and discard the rest.

Let callers optionally restrict the report to given category ids, given subcategory ids, or both, in which case a row must satisfy both. The ids should be the ones the report returns, so -1 must select the items shown as 临时菜 or 临时菜小类. Leaving a selection out, or passing an empty one, must return the same report as today, and existing calls must still compile.

SelectCategorySaleColumn takes the query object and one optional list, billNoList. The report is organised by category and subcategory, yet the signature offers no way to ask for particular ones. A caller who needs two categories probably receives the whole result and filters it in memory, so the database totals items that nobody will look at.

The ids need some care because of how the query produces them. CategoryId is selected as COALESCE(category.Id,-1) and SubdId as COALESCE(subd.Id,-1), with the names falling back to 临时菜 and 临时菜小类. The -1 that a caller sees is therefore not stored in category.Id or subd.Id. It stands for a null, which means that no category or subcategory row was matched for the sold item.

That rules out the most obvious condition, category.Id in (...). Suppose a caller picks category 3 and the 临时菜 group, so the ids are 3 and -1. For an item without a category, category.Id is null, and null in (3,-1) evaluates to null in SQL, so the WHERE clause drops the row. The caller would get category 3 only, and the group they explicitly asked for would be missing without any error. Comparing COALESCE(category.Id,-1) turns the same row into -1 in (3,-1), which is true.

So the filter has to use the same expression as the selected column. I could type the COALESCE text a second time, but then the fallback id would live in two places, and changing one of them would quietly break the selection of the unmatched group. I prefer to hold each expression in a private constant and use it both in the select list and in the filter. The constants contain exactly the text that the select list has now, so the columns returned under CategoryId and SubdId do not change.

For the interface I add two optional parameters after billNoList, categoryIds and subdIds, both List<long> with a null default. Existing calls with one or two arguments still compile and get no extra condition. Code in another assembly that was compiled against the old signature has to be rebuilt, because optional parameters are filled in at the call site. An overload would avoid that, but these forms are probably built together, and a second public method for the same report seems worse. Using long fits whether the id columns are integer or bigint, since the values reach the SQL as plain integer literals.

A null list and an empty list both mean that there is no filter. This follows billNoList, which is applied only when it is not null and its Count is greater than 0. It also avoids generating in (), which PostgreSQL rejects as a syntax error. The consequence is that a screen on which nothing is ticked shows the full report rather than an empty one. I think that is the more natural reading, and the parameter comments say so.

When both lists are given, the two conditions are joined with AND, like the other clauses collected in QueryWhere. Category 3 together with subcategory -1 then means the items of category 3 that have no subcategory, which a caller could not express if the lists were alternatives. The cost is that a category combined with a subcategory belonging to a different category normally returns nothing. A caller who wants the union of two such choices has to make two calls.

Here is what this gives in concrete terms. Today QueryWhere starts as an empty string, and a call without bill numbers gets nothing added at that point. With categoryIds holding 3 and -1 and subdIds left out, QueryWhere starts as " AND COALESCE(category.Id,-1) in (3,-1)". If subdIds holds 12 as well, " AND COALESCE(subd.Id,-1) in (12)" follows it. With both lists null or empty the helper returns "" twice, so QueryWhere is still an empty string when the bill-number check runs.

Each clause begins with a space and AND, which is the rule stated in the comment above QueryWhere, so the clauses can stand in any order. I build them right where the variable is declared. The comparison works on an expression and cannot use an ordinary index on the id, but the category and subcategory tables are probably small, so I accept that. The comment at the top of the file lists where the filters come from, so it has to mention the new lists and the meaning of -1.

A test should pin down four cases against a small data set. No lists and empty lists must give the same rows. A single category id must return only that category. The id -1 must return the items without a category, both alone and next to a real id. Finally, category 3 with subcategory -1 must leave out both the items of category 3 that do have a subcategory and the unassigned items of other categories.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs one SQL query that totals sold quantity and amount per category, subcategory and
  * item for a tenant, branch and bill-date range, with optional filters taken from the query object
- * and a list of bill-number sets. The filter clauses are built first as text and then placed into
+ * and from the caller's lists of bill-number sets, category ids and subcategory ids. The id lists
+ * use the ids that the report itself returns, so -1 selects the items that have no category or no
+ * subcategory. The filter clauses are built first as text and then placed into
  * the query. The rows are mapped to a list of CategorySaleData, and any failure is reported
  * through ErrMessage.
  */
@@ -20,19 +22,53 @@
     /// </summary>
     public class CategorySaleReportDao
     {
+        // The id expressions of the report. The select list and the id filters share them, so a
+        // caller can pass back any id the report returned, including -1 for "no category".
+        private const string CategoryIdSql = "COALESCE(category.Id,-1)";
+        private const string SubdIdSql = "COALESCE(subd.Id,-1)";
+
+        /// <summary>
+        /// 拼接id筛选条件
+        /// </summary>
+        /// <param name="idSql">报表中的id表达式</param>
+        /// <param name="ids">需要保留的id，为空则不筛选</param>
+        /// <returns>以AND开头的条件，不筛选时返回空字符串</returns>
+        private static string BuildIdFilter(string idSql, List<long> ids)
+        {
+            // An empty list means "no filter", the same as null. It would also give "in ()",
+            // which is not valid SQL.
+            if (ids == null || ids.Count == 0)
+            {
+                return "";
+            }
+            return " AND " + idSql + " in (" + string.Join(",", ids) + ")";
+        }
+
         /// <summary>
         /// 初始化查询品项汇总
         /// </summary>
         /// <param name="_transferShiftQuery">查询参数</param>
         /// <param name="billNoList">单据id</param>
+        /// <param name="categoryIds">品项类别id，-1表示临时菜，为空则查询全部类别</param>
+        /// <param name="subdIds">品项小类id，-1表示临时菜小类，为空则查询全部小类；与类别id同时传入时需同时满足</param>
         /// <returns>品项类别汇总数据</returns>
-        public SQLResult<List<CategorySaleData>> SelectCategorySaleColumn(TransferShiftQuery _transferShiftQuery, List<string> billNoList = null)
+        public SQLResult<List<CategorySaleData>> SelectCategorySaleColumn(
+            TransferShiftQuery _transferShiftQuery,
+            List<string> billNoList = null,
+            List<long> categoryIds = null,
+            List<long> subdIds = null)
         {
             #region 查询多选条件
 
             // Collects the optional filters. Each one begins with AND, so they can be appended one
             // after another at the end of the WHERE clause.
             string QueryWhere = "";
+
+            // When both lists are given, a row must match both. For example, category 3 with
+            // subcategory -1 gives the items of category 3 that have no subcategory.
+            QueryWhere += BuildIdFilter(CategoryIdSql, categoryIds);
+            QueryWhere += BuildIdFilter(SubdIdSql, subdIds);
+
             if (billNoList != null && billNoList.Count > 0)
             {
                 // Each entry is placed as is after "ob.billno in", so it must already be a
@@ -88,9 +124,9 @@
                 // fixed names. Both date bounds are inclusive, to the second.
                 string _sql =
                     $@"select  
-									COALESCE(category.Id,-1) as CategoryId, 
+									{CategoryIdSql} as CategoryId, 
 									COALESCE(category.Name,'临时菜') as CategoryName,
-                                                COALESCE(subd.Id,-1) as SubdId,
+                                                {SubdIdSql} as SubdId,
                                                 COALESCE(subd.Name,'临时菜小类') as SubdName,
 									os.ItemId as TypeId,
                                                 os.ItemName as TypeName,
